When the phase actuation table is built from incomplete data, nothing says which data is at fault. A green period number with no record, or a start or end phase position that matches no phase in the current sequence, ends in a bare null reference error. A missing footnote text simply becomes null without a word. Please have the report leave a diagnostic trace for each of these cases, naming the site, leg, movement, class and green period, or the footnote resource, so support can find the bad data. Table contents and failure behaviour should stay as they are.

Three lookups feed this table, and each can come back empty without anyone being told. The green period record is fetched with FirstOrDefault on Greenperiod, and its Prob_veh_arrival_flag is tested straight afterwards. Each of the two phases is fetched with FirstOrDefault on Position, to be shown by name. The footnote text comes from TryFindResource with an "as string" cast, and whatever that yields goes into the dictionary.

The first two cases end in a NullReferenceException. Its stack trace points at a method that works through legs, movements, classes and green periods, so it says nothing about which of them held the bad data. The third case is quieter: the dictionary holds a null text under its mark, and nothing records that the resource name did not resolve. What is missing is the context, which the code has in hand at the moment each lookup fails.

I write these entries through System.Diagnostics.Trace. It is in the standard library, needs one using line, and lets whoever runs the program choose the listener. I do not want to skip an incomplete green period and carry on, because the report would then look complete while lacking a row, which is worse for an engineering document than a failure. Throwing a more descriptive exception is the other obvious route, but it changes the exception type that outer code may handle, and I would have to check that first. So the entry is written and the code then goes on exactly as it does now.

Two of the cases need the same description, so one small helper, traceIncompleteOutput, builds it from the leg, the movement, the class, the green period number and a short problem text. For the site I read the text of the heading cell in the site row through a TextRange and trim it. That way the entry names the site as the report itself would, and it works even when the heading has not been placed in the table yet. The text is only extracted when there is something to report, so a healthy build pays for a few null comparisons and nothing else.

Take a class with two green periods where only number 1 has a record. Today, at gp equal to 2, mov is null and the test on Prob_veh_arrival_flag throws with no hint of where. With the new lines, an error entry comes first, naming the site, leg, movement and class, followed by "green period 2: no record exists for this green period number", and then the same exception is thrown at the same test.

For phases, suppose Start_phase is 4, End_phase is 2 and the sequence has positions 1, 2 and 3. At present phase1 is null and reading its name fails. Now the entry says "start phase position 4 or end phase position 2 is not among the current sequence positions 1, 2, 3", which shows at a glance that 4 is the culprit. I test both phases in one condition, so a row with two bad positions gives one entry rather than two. Listing the available positions matters because the likely cause is a record that belongs to a different sequence, and the list makes that visible.

The footnote case is a warning rather than an error, since the build continues. The check sits inside the ContainsKey branch, so a mark used on many rows is reported once per dictionary. For key "2" with no matching resource, the entry names reportTimingAnalysisPhaseActuationFootnote_2, and the null is still stored as before. A resource that exists but is not a string gives the same null, so the wording covers both causes.

A test should attach a TraceListener and pin three things: a missing record and an unmatched position each give one error entry before the NullReferenceException, an unresolved footnote gives one warning however often its mark recurs, and complete data gives no entry at all. The fragment is created elsewhere through its parameterless constructor, which is unaffected. It still has to be checked that the project defines TRACE in release builds, because Trace calls are dropped without it.

@@ -14,6 +14,7 @@
 using AlroVex.SI.UI.UserSettings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -239,6 +240,11 @@
                         for (int gp = 1; gp <= green_periods; gp++)
                         {
                             Output_movement_vehicle_od_mc_gp mov = m.Output_movement_vehicle_od_mc_gps.FirstOrDefault(o => o.Greenperiod == gp);
+
+                            // A missing record still fails on the flag test below; the trace entry
+                            // says beforehand which record it was.
+                            if (mov == null)
+                                traceIncompleteOutput(tableRow, outputleg, i, m, gp, "no record exists for this green period number");
 
                             // Only flags other than 0 and 3 produce a row; the writing pass skips
                             // exactly those two values.
@@ -362,6 +368,14 @@
 
                             Phase phase2 = currentOutputSequence.Sequence.Phases.FirstOrDefault(p => p.Position == mov.End_phase);
 
+                            // An unmatched position still fails where the phase name is read below;
+                            // the trace entry gives the positions beforehand.
+                            if (phase1 == null || phase2 == null)
+                                traceIncompleteOutput(tableRow, outputleg, outputmovod, outputmovmc, greenPeriod,
+                                    string.Format("start phase position {0} or end phase position {1} is not among the current sequence positions {2}",
+                                        mov.Start_phase, mov.End_phase,
+                                        string.Join(", ", currentOutputSequence.Sequence.Phases.Select(p => p.Position))));
+
                             if (lastRow)
                             {
                                 tableRowGp.Cells.Add(createDividerCell(phase1.Name, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
@@ -437,7 +451,31 @@
         void addFootnote(SortedDictionary<string, string> fnDict, string key)
         {
             if (!fnDict.ContainsKey(key))
-                fnDict.Add(key, this.TryFindResource(string.Format("reportTimingAnalysisPhaseActuationFootnote_{0}", key)) as string);
+            {
+                string resourceKey = string.Format("reportTimingAnalysisPhaseActuationFootnote_{0}", key);
+                string text = this.TryFindResource(resourceKey) as string;
+
+                // The null text is still stored, so this is traced once per mark and build.
+                if (text == null)
+                    Trace.TraceWarning("Phase actuation table: footnote resource '{0}' is missing or is not a string.", resourceKey);
+
+                fnDict.Add(key, text);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace error naming the site, leg, movement, movement class and green period
+        /// whose output data is incomplete. It only reports; the caller carries on as before.
+        /// </summary>
+        void traceIncompleteOutput(TableRow siteRow, Output_leg leg, Output_movement_vehicle_od movod, Output_movement_vehicle_od_mc movmc, int greenPeriod, string problem)
+        {
+            // The site is named by the text of its heading, the first cell of the site row.
+            TableCell siteCell = siteRow.Cells[0];
+            string siteName = new TextRange(siteCell.ContentStart, siteCell.ContentEnd).Text.Trim();
+
+            Trace.TraceError("Phase actuation table, site '{0}', leg {1} ({2}), movement {3} {4}, class {5}, green period {6}: {7}",
+                siteName, leg.Orientation, leg.Leg.Name, movod.MovVehOD.Display_od_id, movod.MovVehOD.ODMovName,
+                movmc.MovVehODMC.Movement_class.Display_id_ForDisplay, greenPeriod, problem);
         }
         
     }
